The `set` command can only type into input fields. Pointing it at a plain string, number, bool or enum field, or at any property, fails with a null-reference message. Scripts and tests should be able to set such members directly, so they can put a component into a wanted state.

Today `Set` looks up a field on the active component by name and reads its value. It then fetches a `text` property from that value's type and writes the rest of the line into it. That works for an input field. For a field of type int, bool, string or an enum, the value's type has no `text` property, so `GetProperty("text")` returns null and the call throws a NullReferenceException. The main loop prints that as "? Object reference not set to an instance of an object". If the name is a property rather than a field, `GetField` returns null and the same thing happens one step earlier.

I want one rule based on the member's declared type. For a string, a primitive or an enum, I convert the text with the file's existing `Convert` helper and assign it with `SetValue` on the field or property. Any other type keeps the current behaviour: its value is read and the text is typed into its `text` property, so the setter still raises the change events. I don't want to test whether the value "has a text property" instead. An input field that happens to be unassigned, or some unrelated object with a `text` member, would then change paths silently. Keying on the declared type leaves every case that works today exactly as it is, because a string, primitive or enum value never had a writable `text` property to begin with.

The field is looked up first and the property only when no field matches. Auto-properties keep their backing field under a compiler name, so a property's name never collides with a field lookup. A name matching neither now gives an ArgumentException naming the type and member, instead of a null reference. A property with no setter, or text that does not parse for the member's type, throws from reflection or conversion. The main loop reports that as it does other errors. Empty text stays "" as before; for a number it fails to convert, which is reasonable.

As examples, `set Panel.count 3` on an int field now stores 3, where it used to print the null-reference message. `set Panel.isOpen true` stores true. `set Panel.mInput 1234`, with `mInput` holding an input field, still types "1234" through its text setter. A test should pin down an int field, a bool property, and that the input-field path still fires its change event.

@@ -145,14 +145,27 @@
         }
     }
 
-    /// <summary>Types into the input field held in that field: its text setter raises the change events.</summary>
+    /// <summary>
+    /// Sets a field or property: a string, number, bool or enum member takes the text converted to its type;
+    /// any other member holds an input field, which is typed into, so its text setter raises the change events.
+    /// </summary>
     static void Set(string rest)
     {
         var parts = rest.Split(' ', 2);
         var (target, name) = Target(parts[0]);
-        var field = target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-        var input = field.GetValue(target);
-        input.GetType().GetProperty("text").SetValue(input, parts.Length > 1 ? parts[1] : "");
+        string text = parts.Length > 1 ? parts[1] : "";
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        var field = target.GetType().GetField(name, flags);
+        var property = field == null ? target.GetType().GetProperty(name, flags) : null;
+        var type = field?.FieldType ?? property?.PropertyType ?? throw new ArgumentException($"{target.GetType().Name} has no {name}");
+        if (type == typeof(string) || type.IsPrimitive || type.IsEnum)
+        {
+            var value = Convert(text, type);
+            if (field != null) field.SetValue(target, value); else property.SetValue(target, value);
+            return;
+        }
+        var input = field != null ? field.GetValue(target) : property.GetValue(target);
+        input.GetType().GetProperty("text").SetValue(input, text);
     }
 
     /// <summary>Posts on every namespace's dispatcher present; only that namespace's listeners hear it.</summary>
